The GM test panel lets a tester queue up to five cards for the next deal, but a queued card can never be taken back. One wrong click means the deal goes out with the wrong hand. Once five cards are queued, every further click is silently ignored. Testers need a way to drop the last queued card and a way to drop the whole queue. The panel's slots and its "Send" text must then match the queue again. Both controls should be optional, so layouts that do not have them keep working as they do now.

Today `ChangeOdd` is the only thing that touches the GM queue in this part of the class. It returns early when `sendCard.Count >= 5`. Otherwise it converts the panel's 1-based card number into the server's encoding and appends it. Numbers of 53 and above become 66; the rest become `(card - 1) / 13 * 16 + (card - 1) % 13 + 1`. It then repaints `clickCard[0..Count-1]` from `smlCard` and writes the codes into `sendTxt`. Nothing here ever removes an entry. A mis-click stays in the queue, and once five cards are in, the panel is stuck until something else empties `sendCard`, probably the code that sends the deal. A GM panel exists to set up exact hands, so a queue that cannot be corrected defeats its purpose.

I want two actions: remove the last queued card, and clear every queued card. Undoing only the last card matches how the queue is built, since cards are only ever appended. It also keeps the slots contiguous, because `clickCard[i]` always mirrors `sendCard[i]`. Removing an arbitrary slot would need per-slot buttons and a reshuffle of the images, which is more than a tester needs. Clear covers the "start over" case without five undo clicks.

The harder part is the slot images. `ChangeOdd` only ever writes faces onto slots; it never knows what an empty slot looked like. When a card is dropped, its slot has to go back to its empty face. I have no sprite for that in this class. Hiding the slot's object would change the panel's look in a way the prefab does not expect. So I capture each slot's sprite in `initClickCards`, right after `ResetSmallCards()`. At that point the panel shows its untouched state, and I copy those sprites into a new `gmSlotSprites` array. The array is sized from `clickCard.Length`, so it follows whatever the prefab holds.

To keep the slots and text consistent from every entry point, I move the repaint out of `ChangeOdd` into one routine, `RefreshGmSendView`. `ChangeOdd`, `RemoveLastGmCard` and `ClearGmCards` all call it. The routine paints slots `0..Count-1` exactly as today, with the same sprite index, the 66-to-`smlCard[52]` case and the same `showValue` concatenation. It then walks the remaining slots up to `clickCard.Length` and restores their captured faces. The text keeps its present format, including the literal "/n". Changing that text is not part of this task.

Take card 14 followed by card 53 as an example. Card 14 gives 13 / 13 * 16 + 13 % 13 + 1 = 17, and card 53 gives 66. Today the queue is [17, 66], slot 0 shows `smlCard[17 / 16 * 13 + 17 % 16 - 1]`, which is `smlCard[13]`, and slot 1 shows `smlCard[52]`. The text is "Send : /n 17 66", and there is no way back. With the new lines, one undo leaves [17], slot 1 shows its captured empty face, and the text reads "Send : /n 17". A clear leaves [], both slots show their empty faces, and the text reads "Send : /n". That is the same string `ChangeOdd` would build around an empty `showValue`.

The second example is the full queue. With five cards queued, a sixth click still returns early, as now. An undo brings the count to four, and the next click fills slot 4 again. The five-card limit itself stays.

The new buttons are `[SerializeField]` fields, `gmUndoCardBtn` and `gmClearCardBtn`, bound in `initClickCards` next to `changeOdds`. Existing prefabs will not have them assigned, so the binding checks each for null and simply skips it. That is the "optional" part of the task, not a general guard. The layouts that lack the buttons behave exactly as before, apart from the repaint of empty slots described below.

Edge cases: undo or clear on an empty queue returns without repainting, so a stray click does nothing. `RefreshGmSendView` only restores a slot when `gmSlotSprites` exists and covers that index. If `ChangeOdd` could somehow run before `initClickCards`, the repaint just leaves the later slots alone, which is today's behaviour.

One visible side effect is that every `ChangeOdd` call now also restores the slots beyond the queue to their empty faces. Today those slots are left untouched. If the send path clears `sendCard` without repainting, which is probable but still has to be checked, stale faces from the previous queue would linger in the higher slots. They stay only until the next click, which now wipes them. I consider that part of "the slots match the queue", not an unrelated change.

I also considered whether capturing the sprites in `initClickCards` is early enough. The call order there is `setModle(true)`, then `ResetSmallCards()`, then the hold-button hiding. I capture right after `ResetSmallCards()`, so if that method sets the panel's initial faces, I get the reset faces. If it touches other cards instead, I still get the prefab's faces, which are equally the empty state. `initClickCards` running twice would re-bind the listeners, as `changeOdds` already would. It would also re-capture the faces, which is harmless if the queue is empty at that point.

Names matter here because this is a partial class spread over several files. I choose `gmUndoCardBtn`, `gmClearCardBtn`, `gmSlotSprites`, `RemoveLastGmCard`, `ClearGmCards` and `RefreshGmSendView` to avoid colliding with members defined elsewhere. `ChangeOdd` keeps its name and signature because `UIGame30Root.cs` binds it per card with `AddListener(() => ChangeOdd(card))`. I update the summaries of `initClickCards` and `ChangeOdd` so they describe the new binding and the full-queue rule.

A test should pin down four things. First, queuing 14 and 53 then undoing leaves `sendCard` as [17] with slot 1 back on its captured sprite. Second, clear empties the list and sets the text to "Send : /n". Third, undo on an empty queue changes nothing. Fourth, after five cards and one undo, a new card is accepted into slot 4. It should also check that a layout with neither button assigned initialises without error.

@@ -17,6 +17,11 @@
     /// <summary>The big-win banner of each layout.</summary>
     [SerializeField] private WinBigBouns winBigBouns;
     [SerializeField] private WinBigBouns winBigBounsS;
+    /// <summary>GM panel: drops the last queued card, or the whole queue. Optional in a layout.</summary>
+    [SerializeField] private Button gmUndoCardBtn;
+    [SerializeField] private Button gmClearCardBtn;
+    /// <summary>The GM panel slots' sprites before any card is queued, put back when a card is dropped.</summary>
+    private Sprite[] gmSlotSprites;
 
     public static UIGame30Root GetInstance()
     {
@@ -53,12 +58,26 @@
         textMoneyS.text = MoneyFormat.Format(myMoney);
     }
 
-    /// <summary>Binds the odds buttons of both layouts and shows the GM panel's card faces.</summary>
+    /// <summary>Binds the odds buttons of both layouts and shows the GM panel's card faces; the GM panel's
+    /// undo and clear buttons are bound when the layout has them and the slots' empty faces are kept.</summary>
     private void initClickCards()
     {
         changeOdds.onClick.AddListener(ChangeOdds);
+        if (gmUndoCardBtn != null)
+        {
+            gmUndoCardBtn.onClick.AddListener(RemoveLastGmCard);
+        }
+        if (gmClearCardBtn != null)
+        {
+            gmClearCardBtn.onClick.AddListener(ClearGmCards);
+        }
         setModle(true);
         ResetSmallCards();
+        gmSlotSprites = new Sprite[clickCard.Length];
+        for (int i = 0; i < clickCard.Length; i++)
+        {
+            gmSlotSprites[i] = clickCard[i].sprite;
+        }
         ShowHideHoldCardsButton(false);
         ShowHideHoldCardsButtonForS(false);
     }
@@ -450,7 +469,8 @@
 
     // ---- GM test panel ----
 
-    /// <summary>A card of the GM panel (1-based: 13 a suit, 53 the joker) is queued for the next deal.</summary>
+    /// <summary>A card of the GM panel (1-based: 13 a suit, 53 the joker) is queued for the next deal; a full
+    /// queue of five takes no more until a card is dropped.</summary>
     private void ChangeOdd(int card)
     {
         if (sendCard.Count >= 5)
@@ -458,12 +478,48 @@
             return;
         }
         sendCard.Add(card >= 53 ? 66 : (card - 1) / 13 * 16 + (card - 1) % 13 + 1);
+        RefreshGmSendView();
+    }
+
+    /// <summary>The GM panel's last queued card is dropped and its slot shows its empty face again.</summary>
+    private void RemoveLastGmCard()
+    {
+        if (sendCard.Count == 0)
+        {
+            return;
+        }
+        sendCard.RemoveAt(sendCard.Count - 1);
+        RefreshGmSendView();
+    }
+
+    /// <summary>Every card queued on the GM panel is dropped.</summary>
+    private void ClearGmCards()
+    {
+        if (sendCard.Count == 0)
+        {
+            return;
+        }
+        sendCard.Clear();
+        RefreshGmSendView();
+    }
+
+    /// <summary>The GM panel's slots and send text follow the queue: a queued card shows its face, an empty
+    /// slot the face it had before any card was queued.</summary>
+    private void RefreshGmSendView()
+    {
         string showValue = null;
         for (int i = 0; i < sendCard.Count; i++)
         {
             clickCard[i].sprite = sendCard[i] == 66 ? smlCard[52] : smlCard[sendCard[i] / 16 * 13 + sendCard[i] % 16 - 1];
             showValue = showValue + " " + sendCard[i];
         }
+        for (int i = sendCard.Count; i < clickCard.Length; i++)
+        {
+            if (gmSlotSprites != null && i < gmSlotSprites.Length)
+            {
+                clickCard[i].sprite = gmSlotSprites[i];
+            }
+        }
         sendTxt.text = "Send : /n" + showValue;
     }
 }
